When a payload lists the dummy record after general channel records, those channels read the previous round's dummy sense count. Add an opt-in setting, DummyFirst, that makes every general channel see the current round's dummy value whatever the record order. Keep today's behaviour by default.

SetPercent walks the five 10-character records in payload order. It maps each 2-character code through C_DIC_CHANNEL_IDX and hands the 8 hex digits to that channel's SetData. The existing comment says a general channel that averages during the call reads CurDmSenCnt as it stands when its record is handled. The dummy channel is probably what writes that value when it averages. So a payload such as "02…04…08…10…01…" gives channels 0 to 3 the stale dummy value, which is 0 on the very first round. The same values in the order "01…02…04…08…10…" give them the fresh one. The result depends on a detail of the sender's framing that the receiver cannot control.

I could reorder the dictionary or sort the records, but that silently changes results for current callers, including the test that calls Clear and then SetPercent on a sample. I would rather add an opt-in Boolean property, DummyFirst, which defaults to false. When it is set, a first pass looks for the first record whose code maps to CDefine.C_DUMMY_CH_IDX, feeds it to the dummy channel, and remembers its index. The normal loop then skips that index. With the flag off the index stays -1, nothing is skipped, and every record is handled exactly as now.

There are a few edge cases. If no dummy record is present, the first pass finds nothing and the main loop runs as before. If a second "01" record appears, it is still handled in the main loop, just as it would be today. An unknown code that comes before the dummy record now throws KeyNotFoundException from the first pass, before any channel is updated. Today the earlier records would already have been applied. That only happens when DummyFirst is on. The Substring length rule is unchanged. I also rewrite the comment on record order, because it becomes conditional on the flag.

A test should set DummyFirst on CHData and pass a payload with "01" last. It should then check that the general channels computed against the same dummy value as with "01" first. It should also check that with the flag off the two orders still differ.

@@ -57,6 +57,12 @@
               set { m_dCurDummySenCnt = value; }
           }
 
+          /// <summary>
+          /// When true, SetPercent handles the dummy record before all others, so every general
+          /// channel sees this round's dummy value; false by default, keeping payload order.
+          /// </summary>
+          public Boolean DummyFirst { get; set; }
+
 
           public CChData()
           {
@@ -105,16 +111,37 @@
 
           public void SetPercent(String Val)
           {
+              Int32 iDummyRec = -1;
+
+              // With DummyFirst set, the first record coded for the dummy channel is handled before
+              // all others; an unknown code ahead of it throws before any channel is updated.
+              if (DummyFirst)
+              {
+                  for (int i = 0; i < CDefine.C_MAX_CH_CNT; i++)
+                  {
+                      String strRec = Val.Substring(i * C_ONECH_DATA_SZ, C_ONECH_DATA_SZ);
+                      if (C_DIC_CHANNEL_IDX[strRec.Substring(0, 2)] == CDefine.C_DUMMY_CH_IDX)
+                      {
+                          m_ChList[CDefine.C_DUMMY_CH_IDX].SetData(strRec.Substring(2, 8));
+                          iDummyRec = i;
+                          break;
+                      }
+                  }
+              }
+
               for (int i = 0; i < CDefine.C_MAX_CH_CNT; i++)
               {
+                  if (i == iDummyRec)
+                      continue;
+
                   // Record i covers characters i*10 to i*10+9, so Val needs at least 50 characters
                   // or Substring throws; each record is a 2-character code followed by 8 hex
                   // digits.
                   String strCHData = Val.Substring(i * C_ONECH_DATA_SZ, C_ONECH_DATA_SZ);
 
                   // A general channel that averages in this call reads CurDmSenCnt as it is when
-                  // its record is handled, so the record order decides whether it sees this
-                  // round's dummy value.
+                  // its record is handled; unless DummyFirst is set, the record order decides
+                  // whether it sees this round's dummy value.
                   Int32 chidx = C_DIC_CHANNEL_IDX[strCHData.Substring(0, 2)];
 
                   m_ChList[chidx].SetData(strCHData.Substring(2, 8));
